A detail point that falls in the joint between two members of a host group, such as the mortar gap in a brick column, belongs to no member, so the lookup by point gives nothing and the caller has to pick a member blindly. Let callers state how far outside a member a point may lie and get the closest member within that distance. Existing lookups must keep their results.

GetElementHost takes a point and returns the first member whose IsPointInsideHost accepts it, or null when none does. For a group made of separate pieces that is a strict rule: a point in a joint is within the group as a whole, yet inside none of its members. The null carries no hint about which member is close. At least one caller looks up the midpoint of a line and falls back to the first member of the group when it gets null, so a midpoint in a joint high up in a column is probably tied to the bottom brick.

I want the caller to give the allowed distance, because only the caller knows how wide a joint may be. Loosening the existing lookup would silently change what current callers receive, including those that may rely on null. So I add an overload with a maximalDistance argument and leave the one-argument form as it is. The overload asks the strict lookup first, which means a point inside a member gives the same answer in both forms. Only when that yields null does it compare distances. I prefer this to always returning the nearest member, since a point far from the group should still come back as null.

For the distance, each member already exposes length, width and height lines, the same ones GetAllVertexes reads. Measuring to the closest of those six end points would be simple but wrong for long pieces: a point just above the face of a long brick can be far from all of them. Instead I project the point on each line's direction, take how far it falls outside that line's span, and combine the three excesses as a straight-line distance. This treats a member as the box spanned by its dimension lines. It assumes the three directions are perpendicular, which should hold for these lines but is worth checking for unusual hosts.

Take two bricks lying along X, one from 0 to 1 and the other from 1.05 to 2.05, both from 0 to 0.5 in width and 0 to 0.25 in height. The point (1.04, 0.25, 0.1) is in the joint, so today's lookup gives null. With an allowed distance of 0.05 the first brick is 0.04 away and the second 0.01, so the second is returned. With 0.005 the answer is null. The point (3, 0.25, 0.1) is 0.95 from the second brick and also gives null at 0.05.

When two members are equally close, the one that comes earlier in the group wins, because OrderBy is stable. A negative distance simply leaves the strict result. Tests should pin down a point inside a member, the nearer side of a joint, a point beyond the allowed distance, and a point beside the middle of a long member, where an end-point measure would fail. Callers that want the new behaviour still have to pass a distance themselves.

@@ -116,6 +116,23 @@
 			return summaryGravityPoint / i;
 		}
 
+		/// <summary> Finds the member which contains the point or, when there is none, the closest
+		/// member not farther from the point than maximalDistance (e.g. for a point in the joint
+		/// between two bricks). Returns null when all members are farther </summary>
+		public ElementHost GetElementHost(XYZ point, double maximalDistance)
+		{
+			var containingHost = GetElementHost(point);
+			if (containingHost != null)
+				return containingHost;
+
+			// OrderBy is stable, so of equally close members the first one is taken.
+			var nearest = ElementHosts
+				.Select(x => new { Host = x, Distance = GetDistanceToHost(x, point) })
+				.OrderBy(x => x.Distance)
+				.First();
+			return nearest.Distance <= maximalDistance ? nearest.Host : null;
+		}
+
 		public ElementHost GetElementHost(XYZ point)
 		{
 			// Returns the first member whose IsPointInsideHost accepts the point, or null when
@@ -192,6 +209,20 @@
 			           : LineUtils.ReverseLine(dimensionLine);
 		}
 
+		private static double GetDistanceToHost(ElementHost host, XYZ point)
+		{
+			// The host is treated as the box spanned by its three dimension lines; along each of
+			// them only the part of the offset outside the line's span counts.
+			var squaredDistance = 0.0;
+			foreach (var line in new[] { host.LengthCurve, host.WidthCurve, host.HeightCurve })
+			{
+				var offset = (point - line.GetEndPoint(0)).DotProduct(line.Direction);
+				var excess = Math.Max(0.0, Math.Max(-offset, offset - line.Length));
+				squaredDistance += excess * excess;
+			}
+			return Math.Sqrt(squaredDistance);
+		}
+
 		private IEnumerable<XYZ> GetAllVertexes()
 		{
 			// Each member is lazily reduced to six points, the two ends of each of its three
